The dye item disagrees with itself about which metadata values exist. A negative value such as -1 is reported as valid, yet asking for its name or face throws a KeyNotFoundException. Values above 15 are correctly reported as invalid, but the same two lookups throw for them as well. Only metadata that belongs to an actual dye should count as valid. Asking for the name or face of any other value should give those of the default dye, metadata 0, so that one odd stack cannot break whatever displays it. The sixteen real dyes must behave as they do today.

The validity check and the lookups answer the same question by different rules. IsValidMetadata only compares metaData with SubItemsCount, so it has an upper bound and no lower one. GetFace and GetName index ItemDyeInfos directly, and that dictionary holds only the DyeMetadata keys, 0 to 15. Everything below zero therefore passes the check and then fails in the lookup, which is the worst combination: code that carefully asks first still gets the exception.

Take metadata -1. Today IsValidMetadata evaluates -1 < 16 and returns true, and GetName(-1) then throws KeyNotFoundException because no entry has that key. With the new lines IsValidMetadata(-1) asks the dictionary for the key and returns false, while GetName(-1) returns the Name of the InkSac entry. Take 16 as the second case. The check already returns false for it and keeps doing so, but GetFace(16) throws today and will return the InkSac Texture instead.

For the check I could simply add metaData >= 0 beside the existing comparison, and for today's sixteen entries that would give the right answers. It would still infer membership from a count, though, which holds only while the keys run from zero without a gap. Asking ContainsKey ties validity to the very data the lookups read, so the two cannot drift apart if an entry is ever added under some other number. The short argument widens to the int key implicitly, so the signature stays as it is.

Fixing the check alone is not enough. Both lookups take any short and have no way to tell the caller that a value is bad, and a face or name is probably requested while something is being drawn, where an exception costs far more than a wrong icon. Metadata probably also arrives in stacks this class did not create, so I cannot assume that every caller validates first. The lookups need a defined answer for values that match no dye.

I choose the InkSac entry as that answer because both methods already declare metadata = 0 as their default argument, and 0 is InkSac. A caller that passes nothing gets that dye now, so an unknown value simply lands on the same default. An empty Rect or a null Name would avoid the exception too, but it would push a new special case onto whoever draws the item. Clamping to the nearest key would show bone meal for 16, which looks deliberate and is more misleading than the plain default.

The fallback belongs in one private helper, GetDyeInfo, used by both methods, so that the name and the face of a stack always come from the same entry. It uses TryGetValue, which means a real dye still costs a single lookup and returns exactly the object it returned before. The fallback reads the InkSac entry at the moment of the call, so it picks up whatever Name and Texture that entry holds then, just like a direct request for 0. The comment in GetFace that describes the exception becomes false and has to go, as does the one in IsValidMetadata that explains the count comparison.

The public surface does not move: the ItemDyeInfos field and all three signatures keep their shape, and CreateDye in the item factory still builds the item with new ItemDye(351) and gets the same type. The one visible shift in the check is that negative values turn from true to false. If some caller uses -1 to mean any variant and relies on the check accepting it, that would change, and it is worth looking for before this goes in.

A test should pin both ends of the range and the agreement between the methods. IsValidMetadata should be true for 0 and 15, and false for -1, 16 and short.MinValue. After giving each entry a distinct Name and Texture, GetName and GetFace should return the matching entry for every key from 0 to 15, and the values of entry 0 for -1 and 16. Checking all sixteen keys matters, because a helper that always took the fallback would still satisfy the out-of-range cases.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Keyed by the DyeMetadata values 0 to 15; its count is SubItemsCount.
+        /// Only these keys are valid metadata. Name and face lookups with any other value give the
+        /// InkSac entry.
         /// </summary>
         public Dictionary<int, DyeInfo> ItemDyeInfos;
 
@@ -93,14 +95,12 @@
 
         public override Rect GetFace(short metadata = 0)
         {
-            // Indexes the dictionary directly, so metadata outside 0 to 15 throws
-            // KeyNotFoundException instead of falling back.
-            return ItemDyeInfos[metadata].Texture;
+            return GetDyeInfo(metadata).Texture;
         }
 
         public override string GetName(short metadata = 0)
         {
-            return ItemDyeInfos[metadata].Name;
+            return GetDyeInfo(metadata).Name;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
@@ -126,8 +126,9 @@
 
         public override bool IsValidMetadata(short metaData)
         {
-            // With 16 entries, metadata 0 through 15 pass and 16 fails.
-            return metaData < SubItemsCount;
+            // Asks for the key itself rather than comparing with the count, so negative metadata
+            // fails just as 16 does.
+            return ItemDyeInfos.ContainsKey(metaData);
         }
 
         public override bool Use(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side, Vector3i hitPosition, Vector3i position, IMap map, IBlockDataFactory blockDataFactory,
@@ -172,6 +173,22 @@
         }
 
         /// <summary>
+        /// Returns the entry of the dye with the given metadata, or the InkSac entry when no dye
+        /// has it.
+        /// </summary>
+        private DyeInfo GetDyeInfo(short metadata)
+        {
+            DyeInfo dyeInfo;
+            if (ItemDyeInfos.TryGetValue(metadata, out dyeInfo))
+            {
+                return dyeInfo;
+            }
+            // InkSac is metadata 0, the default argument of GetFace and GetName, so unknown
+            // metadata looks the same as metadata that was not given.
+            return ItemDyeInfos[(int)DyeMetadata.InkSac];
+        }
+
+        /// <summary>
         /// Mutable entry: Name and Texture are filled later, while the localization key and texture
         /// name are fixed.
         /// </summary>
